The list selection handler in the gas certificate report form mixes choosing the report with restyling the viewer's page tabs, and casts the same control twice through long qualified names. Make it readable as two separate concerns, with what the form shows unchanged.

The handler does two unrelated things in one body. It hands crGASIRG1 to the viewer when the first entry is selected, then walks cReportVisor.Controls looking for the page view so that its tab control can be restyled. The tabControl variable is declared at the top although only the loop needs it, iPosInforme holds a value that is read once, and the fully qualified PageView name is spelled out for the type test and again for the cast. The one line that matters, reaching the first child of the page view, is hard to pick out.

I want the handler to say only which report to show and then call a private method, aplanaFichas, that owns the walk over the controls. A single "as" conversion with a null test replaces the test plus cast, and tabControl becomes local to the branch that uses it. For the long name I prefer an alias for that one type over importing the whole viewer namespace: the file already imports System.Windows.Forms, and a second broad import could make some short name ambiguous. It still has to be checked that the project has no PageView type of its own, though that is unlikely.

The order has to hold: the report is assigned first and the tabs are handled afterwards, on every selection change and not only when an entry is chosen. With SelectedIndex 0, both the present and the new lines set ReportSource and then give the tab control an ItemSize of 0 by 1. With SelectedIndex -1, both leave ReportSource alone and still run the loop. A child that is not a PageView fails the type test today and gives null from the conversion afterwards, so it is skipped either way. The cast of the first child to TabControl stays a hard cast, so an unexpected viewer layout still fails loudly.

Callers construct the form and call inicializa with a certificate number, and nothing in that use changes. A check worth having opens the form for one certificate and confirms that the report appears with the tab strip still flattened.

@@ -9,6 +9,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using System.Drawing;
 using System.Windows.Forms;
+using PageView = CrystalDecisions.Windows.Forms.PageView;
 
 
 namespace BRINEBEX
@@ -53,17 +54,23 @@
 
         private void listBoxInformes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            TabControl tabControl;
-            int iPosInforme = listBoxInformes.SelectedIndex;
-            if (iPosInforme == 0)
+            if (listBoxInformes.SelectedIndex == 0)
             {
                 cReportVisor.ReportSource = crGASIRG1;
             }
+            aplanaFichas();
+        }
+
+        // Flattens the tab strip of the viewer's page view; the viewer's other child controls are
+        // left as they are.
+        private void aplanaFichas()
+        {
             foreach (Control vCtrl in cReportVisor.Controls)
             {
-                if (vCtrl is CrystalDecisions.Windows.Forms.PageView)
+                PageView vista = vCtrl as PageView;
+                if (vista != null)
                 {
-                    tabControl = (TabControl)((CrystalDecisions.Windows.Forms.PageView)vCtrl).Controls[0];
+                    TabControl tabControl = (TabControl)vista.Controls[0];
                     // An item height of 1 with fixed sizing and button style shrinks the viewer's
                     // tab strip to almost nothing.
                     tabControl.ItemSize = new Size(0, 1);
